Every fingerprint record carries a HIDE value, but nothing that hands records out looks at it. Reading by customer code returns all of that customer's records, and attaching fingerprints to members or sync entries matches on customer code alone, so hidden records travel along with live ones and each caller has to weed them out itself.

Callers should be able to say which HIDE value they want when they read fingerprints, by customer code or from an executed command, and when they attach them to members or sync entries. Calls that do not ask for this must keep giving exactly today's results.

The need shows most plainly in the merge for one member. It assigns FingerPrintList from a FindAll whose only test is that the fingerprint's Customer_CODE equals the member's. The sync entry version does the same with FingerPrints and Customer_Code. HIDE plays no part in either, so a record that is marked hidden ends up on the member or on the sync entry just like any other.

The read side behaves the same way. GetData builds one command from the customer code, runs it through GetProc and returns whatever FillData makes of the first table. There is no place to say that only records with a certain HIDE value are wanted. FillData on a command chooses a mapper by procedure name and returns the full mapped list, again with no say over HIDE.

A small example makes it concrete. Take three fingerprints: index 1 for M1 with HIDE "N", index 2 for M1 with HIDE "Y", and index 3 for M2 with HIDE "N". Merging them into member M1 today gives a FingerPrintList holding 1 and 2. With a hide value of "N" passed to the new overload, the list is first narrowed to 1 and 3, and the customer code match then leaves only 1. Without the hide argument the result is still 1 and 2.

The second example is a read. If the only record for M1 has HIDE "Y", GetData("M1") gives a list with one element. GetData("M1", "N") gives an empty list, not null, because FindAll always returns a list. That matches how the merges already treat a customer with no fingerprints, so a caller needs no new special case.

I let the caller pass the value and do not build in a notion of hidden. Nothing in the code I am touching says which strings mean hidden and which mean live, and the "Y" and "N" above are only my illustration. Hard-coding a guess would be wrong in a way that nobody notices until records go missing. An equality test against a value that the caller supplies makes no such assumption, and it also allows the opposite request, listing only the hidden records.

The obvious alternative is to change the existing merges so that they skip hidden records. I rule that out because the member load and the sync load both call them today and get every matching record. Some screens probably rely on that, for instance to show or restore a hidden record. Overloads leave those results alone and let each caller move over when its owner decides to. I prefer overloads to an optional parameter on the existing methods, since those keep their signatures for assemblies that are already compiled.

Another option is to send the value to the database from GetData. The command it builds takes only the customer code, and whether the procedure behind it could accept anything more would have to be checked on the server. Filtering the mapped list needs no server change. The price is that hidden rows are still fetched and mapped before they are dropped. For one customer that is a handful of rows at most, probably, so I accept it.

The test itself belongs in one place. FilterByHide takes a fingerprint list and a hide value and returns the elements whose HIDE equals it; the two reads and the four merges all go through it. I make it public because some callers map a table themselves, as the member load and the sync load do, and they may want the narrowed list without a merge. That also spares me a hide variant of every table mapper.

For the merges over a whole list, the order of work matters a little. The present version calls the single-member merge for every member, each scanning the full fingerprint list. If the new version looped over the single-member overload with the hide value, it would filter the same list again for each member. So it filters once and hands the shorter list to the existing list merge. The sync pair follows the same shape. Each new method therefore delegates to the existing one, and the customer code match stays written only where it is now.

Delegating also keeps the failure behaviour. A command with an unknown procedure name still raises the JalvaNiaException with "Procedure Name different", because the existing FillData runs before any filtering. A member that is not a Customer still fails on the cast inside the single-member merge, even if the filter leaves nothing to hand out. The one spot where the new list overloads differ from their siblings is a null fingerprint list together with no members: the siblings never touch the list, while the filter does and throws.

The comparison is exact, and that has consequences worth stating. Case and padding count, so "n" does not match "N", and a value padded by a fixed-width column would not match its trimmed form. A fingerprint built in memory whose HIDE was never set holds null and is left out when the caller asks for "N". Passing null as the hide value means asking for records with a null HIDE, not for everything; a caller who wants everything uses the overload without the argument. I say so in the comment on the filter.

The filter returns a new list but not new fingerprints. The source list keeps its length and order, and the kept elements are the same objects with the same RowState, so a change made through a member's list is visible in the original one too. If a caller later saves a narrowed list, only the records in it are considered, which is what I would expect from a list that was asked for that way. The summary at the top of the class describes the merges as handing out fingerprints by customer code, so it gains a sentence on the hide overloads.

Tests should pin the two examples: the merge into M1 giving only index 1 with "N" and both 1 and 2 without the argument, and the read giving an empty list when every record has another value. The list merges deserve a case with two members, checking that each gets only its own live records and that a member left with none holds an empty list. The sync entries need the same pair of checks, since their target property and code property are named differently.

Two further cases are cheap and useful. One maps a command for the procedure without images and filters it, which works because that mapper has to fill HIDE for the comparison to mean anything; the other uses a command with a foreign name and expects the same exception as before. Moving the member and sync loads over to the new overloads is a separate decision, because it changes what their users see and needs someone to confirm which HIDE value marks a live record.

@@ -6,6 +6,9 @@
  * SetSaveParam when a caller runs the list from GetSaveParam itself. Row states decide which
  * builder a record gets, and FillData(CommandParameter) picks the mapper by procedure name. The
  * merge methods hand each member or sync entry the fingerprints carrying its customer code.
+ * The FillData, GetData and merge overloads that take a hide value keep only the fingerprints
+ * whose HIDE equals it. The ones without that argument do not look at HIDE, so their results can
+ * include hidden records.
  */
 namespace Retail.DataLayer
 {
@@ -302,6 +305,22 @@
         }
 
         /// <summary>
+        /// Same as FillData(CommandParameter), then keeps only the fingerprints whose HIDE equals
+        /// the given value. Works for both Get procedures, since both mappers read HIDE.
+        /// </summary>
+        public object FillData(CommandParameter commandparameter, string hide)
+        {
+            try
+            {
+                return this.FilterByHide((List<FingerPrint>)this.FillData(commandparameter), hide);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs the full Get procedure through GetProc, so results carry every column and go
         /// through FillData, not FillData2.
         /// </summary>
@@ -313,6 +332,42 @@
                 commandparameterlist.Add(this.sp_FingerPrint_Get(customerCode));
                 DataSet dataset = GetProc(ref commandparameterlist);
                 return this.FillData(dataset.Tables[0]);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetData(string), then keeps only the fingerprints whose HIDE equals the given
+        /// value. The Get procedure takes no hide parameter, so every row of the customer is still
+        /// fetched and the rest are dropped here.
+        /// </summary>
+        public object GetData(string customerCode, string hide)
+        {
+            try
+            {
+                return this.FilterByHide((List<FingerPrint>)this.GetData(customerCode), hide);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the fingerprints whose HIDE equals the given value, in their
+        /// original order. The list passed in is left as it is, and both lists share the same
+        /// FingerPrint objects.
+        /// </summary>
+        public List<FingerPrint> FilterByHide(List<FingerPrint> fingerPrints, string hide)
+        {
+            try
+            {
+                // An exact match: a null hide asks for fingerprints with a null HIDE, not for all
+                // of them.
+                return fingerPrints.FindAll(p => p.HIDE == hide);
             }
             catch
             {
@@ -467,6 +522,20 @@
         }
 
         /// <summary>
+        /// Same as the list Merge, but members only receive fingerprints whose HIDE equals the
+        /// given value.
+        /// </summary>
+        public void Merge(List<Member> customerlist, List<FingerPrint> fingerPrints, string hide)
+        {
+            try
+            {
+                // Filtered once here rather than once per member.
+                this.Merge(customerlist, this.FilterByHide(fingerPrints, hide));
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// Replaces the member's FingerPrintList with every fingerprint whose Customer_CODE
         /// matches. No match gives an empty list, not null.
         /// </summary>
@@ -483,6 +552,19 @@
         }
 
         /// <summary>
+        /// Same as the single-member Merge, but the member only receives fingerprints whose HIDE
+        /// equals the given value. No match still gives an empty list.
+        /// </summary>
+        public void Merge(Member customer, List<FingerPrint> fingerPrints, string hide)
+        {
+            try
+            {
+                this.Merge(customer, this.FilterByHide(fingerPrints, hide));
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// Applies the single-entry overload to each sync entry, at a cost of entries ×
         /// fingerprints comparisons.
         /// </summary>
@@ -496,6 +578,20 @@
         }
 
         /// <summary>
+        /// Same as the list overload above, but sync entries only receive fingerprints whose HIDE
+        /// equals the given value.
+        /// </summary>
+        public void MergeBioStarUserSync(List<BioStarUserSync> customerlist, List<FingerPrint> fingerPrints, string hide)
+        {
+            try
+            {
+                // Filtered once here rather than once per sync entry.
+                this.MergeBioStarUserSync(customerlist, this.FilterByHide(fingerPrints, hide));
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// Replaces FingerPrints with every fingerprint whose Customer_CODE equals the entry's
         /// Customer_Code, so no match gives an empty list. No cast is involved here.
         /// </summary>
@@ -508,5 +604,18 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Same as the single-entry overload above, but the entry only receives fingerprints whose
+        /// HIDE equals the given value. No match still gives an empty list.
+        /// </summary>
+        public void MergeBioStarUserSync(BioStarUserSync customer, List<FingerPrint> fingerPrints, string hide)
+        {
+            try
+            {
+                this.MergeBioStarUserSync(customer, this.FilterByHide(fingerPrints, hide));
+            }
+            catch { throw; }
+        }
+
     }
 }
